When something goes wrong in the recent changes table, the log often misleads or says nothing. A stored row that cannot be turned into a list entry disappears without a trace, a failed delete is reported as a purge with no file name, and the lookups report themselves under wrong or shortened names, one of them outside our normal log. Make every such failure appear in the normal error log with the operation that failed, the file or row concerned where there is one, and the cause. What the methods return must stay as it is.

The methods of this table answer a failure with false, null or nothing at all, so the log is the only place where the cause can survive. That makes the text of each log entry part of the error handling, not decoration. Reading the handlers with that in mind, I find one that loses the cause completely and several that record it under the wrong heading or without the details needed to act on it.

The worst one is GetItemFromRow. It has two nested try blocks, and the inner catch is empty. Everything that can fail sits inside the inner block, so the outer handler, the one that writes a message, has nothing left to catch. Any row whose FileName, Action or User is not a string ends in the same silent null. The method's own comment says callers rely on that null to skip the row, so the visible effect is an entry missing from the list with no hint why.

Take a row with ChangeId 638000000000000000, FileName "docs/a.txt", Action "PUT" and a User column holding DBNull. Today the cast on User throws InvalidCastException, the empty catch drops it, and the result is null. With the new code the result is still null, but the error log gets "[RecentItems][GetItemFromRow]ex:638000000000000000,docs/a.txt,User holds DBNull, not text". That names the row, the column and the reason, which is enough to find the record and whatever wrote it.

To get there I flatten the two blocks into one and create the item before the try, so the handler can use whatever has been filled in already. For that to be useful, ChangeId and FullPath have to be read first; today ChangeId is read last. The order makes no difference to a row that maps cleanly, since each assignment is independent and FileName is still derived from FullPath afterwards. If FileName itself is the bad column, the path in the message is empty and ChangeId still identifies the row.

The framework's message for a failed cast speaks of types and not of columns, so logging it alone would leave three candidates. I therefore put the three text reads through a small private helper that checks the value and names the column in its InvalidCastException. It accepts exactly what the direct cast accepts: a string passes, a null reference passes, and anything else throws. An alternative would be to treat DBNull as empty text and show the row anyway, but that changes what the list contains, and I want this work to explain failures, not reinterpret data.

The handler for deleting a file's rows writes "[RecentItems][purge]ex:" followed by the exception. Somebody reading that would look at the age-based cleanup, and would not learn which file was involved. It matters because a failed delete ahead of an insert can leave an older entry beside the new one. I tag it as delete and include the file name. The add handler already has the right tag but joins the action straight to the exception: for "docs/a.txt" and "PUT" with a missing database handle it produces "docs/a.txt,PUTSystem.NullReferenceException", and a comma fixes that. This one is worth having clean, since the scheduled tasks record uploads, moves and deletions through AddChange.

The lookups have a naming problem. The handler that logs "GetRecentFiles,exec:" together with a file name belongs to GetFileRecentChange, while the real GetRecentFiles writes a similar text through System.Diagnostics.Trace under a "[cshell][rcdb]" prefix. The third says GetLastChange for GetFileLastChange. I give each its actual method name under the RecentItems prefix and send all three to GTrace. For the two that work on one file I also record the ChangeId they were asked to search from, because the same file can succeed with one starting point and fail with another.

Those three currently log only ex.Message. If the database handle is null, that is a generic null reference text that could come from anywhere in the method. The add and delete handlers already use ex.ToString(), so I follow them and get the exception type and stack as well. In GetItemFromRow I stay with ex.Message, because the helper's text says what is needed and a damaged row may be read again each time the list is loaded; a full stack for every attempt would crowd the log.

The return values stay put: each lookup handler still falls through to return null, and an unreadable row still maps to null. The tray page fills its list from GetRecentFiles, so it should see the same items as before. The one difference outside the table is that anyone watching System.Diagnostics.Trace for the old "[cshell][rcdb]" text will no longer find it there, and any search for the old wording needs updating.

A test should feed a DataTable with one good row and one row whose User is DBNull through a lookup, and check that the good item comes back alone, with the same FullPath, FileName, Operation, Operator and ChangeId as today. If GTrace output can be captured, it should also check that the entry for the bad row contains its ChangeId, its path and the word User. A second case with DBNull in FileName would pin down that the handler copes with an item that is only partly filled.

@@ -112,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                GTrace.TraceE("[RecentItems][add]ex:" + FileName + "," + Action + ex.ToString());
+                GTrace.TraceE("[RecentItems][add]ex:" + FileName + "," + Action + "," + ex.ToString());
             }
             return false;
         }
@@ -134,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                GTrace.TraceE("[RecentItems][purge]ex:" + ex.ToString());
+                GTrace.TraceE("[RecentItems][delete]ex:" + FileName + "," + ex.ToString());
             }
         }
         /// <summary>
@@ -163,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                GTrace.TraceE("[RecentItems]GetLastChange,exec:" + FileName + "," + ex.Message);
+                GTrace.TraceE("[RecentItems][GetFileLastChange]ex:" + FileName + "," + ChangeId + "," + ex.ToString());
             }
             return null;
         }
@@ -200,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                GTrace.TraceE("[RecentItems]GetRecentFiles,exec:" + FileName + "," + ex.Message);
+                GTrace.TraceE("[RecentItems][GetFileRecentChange]ex:" + FileName + "," + ChangeId + "," + ex.ToString());
             }
             return null;
         }
@@ -237,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("[cshell][rcdb]GetRecentFiles,exec:" + ex.Message);
+                GTrace.TraceE("[RecentItems][GetRecentFiles]ex:" + ex.ToString());
             }
             return null;
         }
@@ -267,39 +267,45 @@
 
 
         /// <summary>
-        /// Maps one row to an item, or returns null when any field cannot be read. Callers rely on
-        /// that null to skip the row.
+        /// Reads a text column. A value of another type, such as DBNull, throws an exception that
+        /// names the column, so that the log can tell which field made a row unreadable.
+        /// </summary>
+        private static String GetTextField(DataRow dr, String column)
+        {
+            object value = dr[column];
+            if (value != null && !(value is String))
+                throw new InvalidCastException(column + " holds " + value.GetType().Name + ", not text");
+
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Maps one row to an item, or logs the cause and returns null when any field cannot be
+        /// read. Callers rely on that null to skip the row.
         /// </summary>
         private static RecentChangeItem GetItemFromRow(DataRow dr)
         {
-            try
-            {
-                try
-                {
-                    RecentChangeItem item = new RecentChangeItem();
-
-                    // Direct string casts throw when a column holds DBNull. The inner catch then
-                    // swallows the exception, and the method returns null.
-                    item.FullPath = (String)dr["FileName"];
-                    item.Operation = (String)dr["Action"];
-                    item.Operator = (String)dr["User"];
-                    item.ChangeId = DBUtils.SafeConvertToLong(dr["ChangeId"]);
-
-                    // The short name is the text after the last '/'. For example,
-                    // "docs/2/report.docx" gives "report.docx", and a path with no '/' is used
-                    // whole. That result is then passed through GetShortString with a limit of 50.
-                    String[] arr = item.FullPath.Split('/');
-                    item.FileName = CommonUtilsShared.GetShortString(arr[arr.Length - 1], 50);
-
-                    return item;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetItemFromRow,exec:" + ex.Message);
+            RecentChangeItem item = new RecentChangeItem();
+            try
+            {
+                // ChangeId and FullPath are read first, because the catch below uses them to
+                // identify the row when a later field cannot be read.
+                item.ChangeId = DBUtils.SafeConvertToLong(dr["ChangeId"]);
+                item.FullPath = GetTextField(dr, "FileName");
+                item.Operation = GetTextField(dr, "Action");
+                item.Operator = GetTextField(dr, "User");
+
+                // The short name is the text after the last '/'. For example,
+                // "docs/2/report.docx" gives "report.docx", and a path with no '/' is used
+                // whole. That result is then passed through GetShortString with a limit of 50.
+                String[] arr = item.FullPath.Split('/');
+                item.FileName = CommonUtilsShared.GetShortString(arr[arr.Length - 1], 50);
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceE("[RecentItems][GetItemFromRow]ex:" + item.ChangeId + "," + item.FullPath + "," + ex.Message);
             }
             return null;
         }
